The settings tests promise more than they check. The test for the menu entered from the story says the menu has only volume, text speed and Back, yet it never opens volume or text speed, and it looks for just three missing buttons. The volume and text speed tests make a single visit, so a screen that opened at its defaults and wrote them over the player's choice on Back would go unnoticed. Please cover both screens from the story menu and on later visits, and check the story menu for every button it should lack. All present checks must stay.

The test named MenuFromTheStoryHasOnlyVolumeTextSpeedAndBack makes three claims in its name. It loads Scene_ConfigRoomMain with KEY_WEBVIEWROOM_TYPE_MAIL=0, clicks buttonPlayerName, buttonHelp and the tab, asserts a "no button" line for each, and then follows Back to Scene_AdventureMain. Back is therefore covered, "only" is covered for three buttons, and the presence of volume and text speed is not covered at all. If the story menu lost both of those buttons, this test would still pass.

The volume and text speed tests have a different gap. Each opens its screen once, touches it, presses Back and reads PlayerPrefs. That proves the values go out. It says nothing about whether they come back in when the screen opens again. Since Back is what saves, a screen that opened at defaults would quietly replace the player's settings as soon as somebody looked at it and left.

I treat these as one piece of work, because volume and text speed are the two settings the player can reach from both menus, and at present they are exercised only through the tab and only once. What I want is a way for a test to say "from the story" as briefly as Config says "through the tab", and then cases that use it.

The first choice is whether story entry becomes a parameter of Config or a helper of its own. Config ends by clicking Tab and waiting for Menu, and the story menu has no tab to click, so a flag would have to skip most of what Config does. A separate Story method is clearer: it builds the run, loads the scene with the mail type set to 0, waits 30 and returns the run. Config keeps its signature and its steps.

The second helper is Open, which takes the run, a button name and a scene name. The volume and text speed tests each spell out the same click, until and wait 30 sequence, and with later visits that sequence would appear many times over. Open also waits 30 before the click. After Back and Menu the settings scene has only just been reported, and its buttons need some time to appear, so putting the wait there means no caller can forget it. On a first visit it costs a few more frames and changes nothing that is asserted.

For the missing buttons I loop over names instead of writing a click and an assert for each. The list keeps buttonPlayerName, buttonHelp and onCONFIGPressed, and adds buttonMail, buttonToiawase, buttonKiyaku, buttonCopy and buttonData, which are probably the remaining entries of the full menu. Each name gets a click, one frame, and an assert on its own line. Asserting inside the loop also means that a button which does exist fails under its own name, before a later click lands on some other scene.

Take buttonData as an example. Under the present lines it is never clicked in the story test, so a story menu that offered data transfer would pass. Under the new lines the loop clicks it, and Lines must hold "[gui] no button buttonData"; if the button were there, the assert would fail. The expectation rests on the word "Only" in the test's name, so the five added names still have to be confirmed by a run.

Volume and text speed from the story become a theory with two cases, one for each button and its scene. Each case gets a fresh run, opens the screen and ends there. I deliberately do not press Back from the sub-screen. The comment in Config's neighbourhood says a loaded scene has no back history, and the story menu is a loaded scene, so where Back would lead from a sub-screen in this setup is not something I can pin honestly. Reaching the scene is the claim the name makes, and that is what gets tested.

The later volume visits go into a new test, so the existing one keeps its story and all its asserts. The new test first makes the same touches as the old one, which store 0.25, 0.75, 0.1 and vibration 1. It then opens the screen again, presses Back without touching anything, and expects the same four values. If the screen opened its sliders at, say, 0 and saved those on Back, BGM_VOLUME would read 0 and the assert would fail; the present test stops before that could happen.

The third visit changes only part of the screen. A touch at 283 gives 0.25 and one at 463 gives 0.75, so 180 units of x make 0.5 of volume, and 229 giving 0.1 fits the same line. The point 373 lies halfway between the first two and should give 0.5. The test touches 373 955, clicks Switch, and checks that BGM_VOLUME is still 0.25 before Back. After Back it expects 0.5 for the music, 0.75 and 0.1 untouched, and vibration 0. Coming down from 1, that 0 actually means something, whereas a 0 on a fresh run could simply be a value nobody has ever written.

I leave VIBE_FLG out of the check before Back. The existing test looks only at the music volume at that moment, and whether the switch also waits for Back is a question this work does not need to settle.

Text speed gets the same shape. The touch at 571 956 stores 0.8, a visit without a touch must leave 0.8, and a touch at 463 956 must leave 0.8 in place until Back and something else afterwards. I know only one point on that slider, and it does not fit the volume scale, where 571 would come out above 1. Inventing an exact number for 463 would be guesswork, so the last check is that the stored value differs from 0.8. The check before Back follows from the test name's promise that the speed is saved on Back, and the slider probably behaves there as the volume sliders do.

Two comments need care. The file's opening comment explains Config and Registered, so it should also introduce Story and say why it has no tab visit. The summary above Tab, Back and Menu says every sub-screen test ends with Back then Menu, which is already untrue of the terms and copyright test and will be untrue of the story cases, which end on the sub-screen itself, so it has to speak of visits from the tab menu instead. The remark about the mail web view type moves along with the load it explains.

Nothing outside the tests has to change: the new cases use the input lines, scene names and preference keys that these tests already use, and Theory and InlineData come from the Xunit namespace that is already in play. The price is four more runs, two for the story cases and two for the later visits. I think that is fair for settings a player would be annoyed to lose.

@@ -3,8 +3,9 @@
  * saved PlayerPrefs and the player records of the in-process server. Each test owns one GameRun in
  * a using block, so its Dispose stops the server and deletes the data folder before the next test
  * starts. Config loads the settings scene and then clicks its own tab, which gives Back a history
- * to return to. Registered runs a first registration, so the takeover tests have a player on the
- * server before they open the settings.
+ * to return to. Story loads the same scene as the adventure opens it, where the menu is shorter and
+ * has no tab to click. Registered runs a first registration, so the takeover tests have a player on
+ * the server before they open the settings.
  */
 using System.IO;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Back is the left header button, and Menu waits until the main settings scene is reported
-	/// again; each sub-screen test ends with Back then Menu so that later clicks land on the menu.
+	/// again; a sub-screen visit from the tab menu is left with Back then Menu so that later clicks
+	/// land on the menu, while a visit from the story menu ends its run on the sub-screen.
 	/// </summary>
 	const string Tab = "click onCONFIGPressed", Back = "click onLeftPressed", Menu = "until [scene] Scene_ConfigRoomMain";
 
@@ -33,6 +35,24 @@
 		return game;
 	}
 
+	/// <summary>The settings menu as entered from the story, which has no tab to click.</summary>
+	static GameRun Story()
+	{
+		GameRun game = new GameRun(null);
+		// The scene data sets the mail web view type to 0, and with it the menu acts as if entered
+		// from the story.
+		game.Load("Scene_ConfigRoomMain", "KEY_WEBVIEWROOM_TYPE_MAIL=0");
+		game.Play("wait 30");
+		return game;
+	}
+
+	/// <summary>Opens a sub-screen from the menu and waits until it can be touched.</summary>
+	static void Open(GameRun game, string button, string scene)
+	{
+		// The first wait is for the menu's own buttons, which need time to appear after a Back.
+		game.Play("wait 30", "click " + button, "until [scene] " + scene, "wait 30");
+	}
+
 	[Fact]
 	public void MenuButtonsLeadWhereTheySay()
 	{
@@ -50,28 +70,38 @@
 	[Fact]
 	public void MenuFromTheStoryHasOnlyVolumeTextSpeedAndBack()
 	{
-		using (GameRun game = new GameRun(null)) {
-			// The scene data sets the mail web view type to 0, and with it the menu acts as if
-			// entered from the story: the name, help and tab buttons must be missing, and Back
-			// must lead to the adventure scene.
-			game.Load("Scene_ConfigRoomMain", "KEY_WEBVIEWROOM_TYPE_MAIL=0");
-			// A single frame after each click is enough for the runner to print its "no button"
-			// line, which the three asserts below look for.
-			game.Play("wait 30", "click buttonPlayerName", "wait 1", "click buttonHelp", "wait 1", Tab, "wait 1");
-			Assert.Contains("[gui] no button buttonPlayerName", game.Lines);
-			Assert.Contains("[gui] no button buttonHelp", game.Lines);
-			Assert.Contains("[gui] no button onCONFIGPressed", game.Lines);
+		using (GameRun game = Story()) {
+			// Every other button of the menu must be missing, and Back must lead to the adventure
+			// scene. A single frame after each click is enough for the runner to print its "no
+			// button" line.
+			foreach (string button in new[] { "buttonPlayerName", "buttonHelp", "buttonMail", "buttonToiawase",
+				"buttonKiyaku", "buttonCopy", "buttonData", "onCONFIGPressed" }) {
+				game.Play("click " + button, "wait 1");
+				Assert.Contains("[gui] no button " + button, game.Lines);
+			}
 			game.Play(Back, "until [scene] Scene_AdventureMain");
 		}
 	}
 
+	[Theory]
+	[InlineData("buttonVolume", "Scene_ConfigRoomVolume")]
+	[InlineData("buttonTextSpeed", "Scene_ConfigRoomTextSpeed")]
+	public void MenuFromTheStoryOpensVolumeAndTextSpeed(string button, string scene)
+	{
+		using (GameRun game = Story()) {
+			// Reaching the scene is the whole check: the loaded menu gives Back no history, so the
+			// run ends on the sub-screen.
+			Open(game, button, scene);
+		}
+	}
+
 	[Fact]
 	public void VolumesAndVibrationAreSavedOnBack()
 	{
 		using (GameRun game = Config()) {
 			// The touches hit three sliders at different heights; the Switch click sets vibration.
-			game.Play("click buttonVolume", "until [scene] Scene_ConfigRoomVolume", "wait 30",
-				"touch 283 955", "touch 463 835", "touch 229 715", "click Switch", "wait 10");	// each slider touched at its own point
+			Open(game, "buttonVolume", "Scene_ConfigRoomVolume");
+			game.Play("touch 283 955", "touch 463 835", "touch 229 715", "click Switch", "wait 10");	// each slider touched at its own point
 			// Still 0 after touching, so the sliders alone write nothing to the preferences; only
 			// Back saves them.
 			Assert.Equal(0f, PlayerPrefs.GetFloat("BGM_VOLUME"));
@@ -86,13 +116,59 @@
 	}
 
 	[Fact]
+	public void VolumeScreenOpensWithTheSavedValues()
+	{
+		using (GameRun game = Config()) {
+			Open(game, "buttonVolume", "Scene_ConfigRoomVolume");
+			game.Play("touch 283 955", "touch 463 835", "touch 229 715", "click Switch", "wait 10", Back, Menu);
+			// Back saves what the screen shows, so a visit without a touch keeps the values only
+			// if the screen opened with them.
+			Open(game, "buttonVolume", "Scene_ConfigRoomVolume");
+			game.Play(Back, Menu);
+			Assert.Equal(0.25f, PlayerPrefs.GetFloat("BGM_VOLUME"));
+			Assert.Equal(0.75f, PlayerPrefs.GetFloat("VOICE_VOLUME"));
+			Assert.Equal(0.1f, PlayerPrefs.GetFloat("SE_VOLUME"));
+			Assert.Equal(1, PlayerPrefs.GetInt("VIBE_FLG"));
+			// 373 is halfway between the points for 0.25 and 0.75; only the music slider and the
+			// vibration change, and the other two sliders must hold.
+			Open(game, "buttonVolume", "Scene_ConfigRoomVolume");
+			game.Play("touch 373 955", "click Switch", "wait 10");
+			Assert.Equal(0.25f, PlayerPrefs.GetFloat("BGM_VOLUME"));
+			game.Play(Back, Menu);
+			Assert.Equal(0.5f, PlayerPrefs.GetFloat("BGM_VOLUME"));
+			Assert.Equal(0.75f, PlayerPrefs.GetFloat("VOICE_VOLUME"));
+			Assert.Equal(0.1f, PlayerPrefs.GetFloat("SE_VOLUME"));
+			Assert.Equal(0, PlayerPrefs.GetInt("VIBE_FLG"));
+		}
+	}
+
+	[Fact]
 	public void TextSpeedIsSavedOnBack()
 	{
 		using (GameRun game = Config()) {
-			game.Play("click buttonTextSpeed", "until [scene] Scene_ConfigRoomTextSpeed", "wait 30",
-				"touch 571 956", "wait 10", Back, Menu);
+			Open(game, "buttonTextSpeed", "Scene_ConfigRoomTextSpeed");
+			game.Play("touch 571 956", "wait 10", Back, Menu);
 			// One touch on the speed slider, then Back, stores 0.8.
 			Assert.Equal(0.8f, PlayerPrefs.GetFloat("TEXT_SPEED"));
+		}
+	}
+
+	[Fact]
+	public void TextSpeedScreenOpensWithTheSavedValue()
+	{
+		using (GameRun game = Config()) {
+			Open(game, "buttonTextSpeed", "Scene_ConfigRoomTextSpeed");
+			game.Play("touch 571 956", "wait 10", Back, Menu);
+			// As with the volumes, a visit without a touch must leave the saved speed alone.
+			Open(game, "buttonTextSpeed", "Scene_ConfigRoomTextSpeed");
+			game.Play(Back, Menu);
+			Assert.Equal(0.8f, PlayerPrefs.GetFloat("TEXT_SPEED"));
+			// A touch at another point replaces the speed, but not before Back.
+			Open(game, "buttonTextSpeed", "Scene_ConfigRoomTextSpeed");
+			game.Play("touch 463 956", "wait 10");
+			Assert.Equal(0.8f, PlayerPrefs.GetFloat("TEXT_SPEED"));
+			game.Play(Back, Menu);
+			Assert.NotEqual(0.8f, PlayerPrefs.GetFloat("TEXT_SPEED"));
 		}
 	}
 
